ISubscriptionStateManager is one wide contract that mixes four jobs: completing lifecycle events, partner onboarding and offboarding, tracking which states are actioned, and activating or deactivating sites. A consumer that needs only one of these must depend on all of them, and a test double has to supply every method. Related members are also scattered: the partner offboarded event sits among the partner operations, away from the other events. Let consumers depend on just the job they use, with related members grouped together. Everything that takes or implements ISubscriptionStateManager today must keep compiling and behaving exactly as it does.

ISubscriptionStateManager describes itself as recording state in progress, completing tasks and progressing to the next state, and its members bear that breadth out. Methods returning MethodResult for a subscriber and public site id sit next to partner calls returning SubscriberStatePartnerEventDto, then list-based reads and writes of SubscriberStateProgressionDto, then activation calls that take internal site ids. These are separate vocabularies with different identifiers and results, held together only by the fact that one class probably has the repository access to serve them all.

The cost falls on whoever consumes the interface. The subscription event manager receives the whole thing in its constructor, yet I know it for calls such as CompleteQuanotiaOffboardedEvent, CompleteActivateSubscription and CompleteDeactivateSubscription. Nothing in its signature says that partner onboarding or state lists are irrelevant to it, and a hand-written fake for such a consumer has to stub methods that never run. The layout does not help either: CompletePartnerOffboardedEvent follows GetStateForPartnerTrusted, although its parameters and result match CompletePartnerOnboardedEvent further up.

I split the members by job into four contracts and let ISubscriptionStateManager inherit all of them. ISubscriptionEventCompleter holds CompleteEvent and the named event methods. ISubscriptionPartnerStateManager holds the partner onboarding and offboarding operations with their Trusted variants and the partner state read. ISubscriptionStateProgressionManager holds unactioned and onboarded states, marking as actioned, and AddStates. ISubscriptionActivationStateManager holds the activate and deactivate pair. The dividing line follows what the signatures already show: result type, kind of site id, and whether the call works on one event or a list of states.

The obvious alternative is to leave the interface alone and have each consumer declare its own small abstraction with an adapter. That multiplies forwarding code and leaves the scattered grouping as it is. Another is to break the interface up and retire the old name, but SubscriptionStateManager implements it and at least one constructor takes it, so that would force changes far outside this contract. Inheritance gives the narrow views while the wide one stays available under the same name.

It matters that no member is new. The implementing class has public methods matching these signatures, and C# lets a class satisfy inherited interface members in the same way as directly declared ones, so the class declaration needs nothing extra. Had I added even one convenience method here, every implementer would need a body for it, or the project would have to rely on default interface methods, which I have no reason to assume its target supports.

Take a caller holding an ISubscriptionStateManager that runs CompleteDeactivateSubscription(42, list) with one internal site id in the list. Today the compiler finds the method on the interface itself and fills markAsActioned with true. With the split it finds the same method through ISubscriptionActivationStateManager, and the default is still true. AddStates(states) likewise keeps priorStateActioned at false, and AddStates(states, true) passes true as before. Because the optional values are part of the declaration, I have to carry them over exactly when AddStates moves next to GetOnboarded; a slip there would compile and quietly change what callers get.

Now take a consumer that only toggles sites. Today its constructor parameter has to be ISubscriptionStateManager, and through it AddStates or CompleteEvent is just as reachable. Afterwards it can ask for ISubscriptionActivationStateManager, where CompleteDeactivateSubscription(42, list) compiles and AddStates(states) does not, and a fake needs only the activate and deactivate methods. Passing an existing ISubscriptionStateManager to such a consumer needs no cast, since the wide interface converts implicitly to each of its bases.

There are a few edges. A class that implemented one of these methods explicitly, qualified with ISubscriptionStateManager, would stop compiling, because an explicit implementation must name the interface that declares the member. The known implementation uses ordinary public methods, but any hand-written fakes in the tests still have to be checked for this. Reflection that lists the methods of ISubscriptionStateManager directly would also come back empty, as inherited interface members are not included there; I think that is unlikely to be used, though a search is cheap.

Dependency injection is the other follow-on. Existing registrations of ISubscriptionStateManager carry on resolving, but a container will not resolve the narrow contracts until they are registered too, ideally forwarding to the same service so that a scoped instance is shared. I leave that to whoever first moves a consumer over, since registering contracts nobody requests yet adds nothing. I keep the four contracts beside the combined one, because they are easiest to read as parts of one whole and the remark on the wide interface can point at them.

There is no runtime behaviour here to test, so the useful checks are at compile time. The solution should build with SubscriptionStateManager and its consumers untouched, which pins the compatibility promise. A small test could assign a SubscriptionStateManager to each of the four contracts, and another could call CompleteDeactivateSubscription and AddStates through a fake without the optional argument and assert that it receives true and false respectively. That guards the defaults, the one thing in these declarations that can change without the compiler objecting.

@@ -10,7 +10,21 @@
     /// Provides actions for recording subscription state in progress, completing tasks and progressing onto next state in
     /// the subscription lifecycle.
     /// </summary>
-    public interface ISubscriptionStateManager
+    /// <remarks>
+    /// Combines the narrower contracts below. A consumer that needs only one of them should depend on that contract.
+    /// </remarks>
+    public interface ISubscriptionStateManager :
+        ISubscriptionEventCompleter,
+        ISubscriptionPartnerStateManager,
+        ISubscriptionStateProgressionManager,
+        ISubscriptionActivationStateManager
+    {
+    }
+
+    /// <summary>
+    /// Completes subscription lifecycle events for a subscriber at a site given by its public site ID.
+    /// </summary>
+    public interface ISubscriptionEventCompleter
     {
         /// <summary>
         /// Executes the logic to complete an event of the given <see cref="Quanotia.Subscriptions.SubscriptionEvent"/> event for the specified subscriber ID,
@@ -34,6 +48,14 @@
         Task<MethodResult> CompleteQuanotiaOnboardedEvent(int subscriberId, string publicSiteId, string additionalData);
         Task<MethodResult> CompleteQuanotiaOffboardedEvent(int subscriberId, string publicSiteId, string additionalData);
         Task<MethodResult> CompletePartnerOnboardedEvent(int subscriberId, string publicSiteId, string additionalData);
+        Task<MethodResult> CompletePartnerOffboardedEvent(int subscriberId, string publicSiteId, string additionalData);
+    }
+
+    /// <summary>
+    /// Completes partner onboarding and offboarding, and reads the subscription state for a partner.
+    /// </summary>
+    public interface ISubscriptionPartnerStateManager
+    {
         /// <summary>
         /// The user-facing variant identifies the site through a device serial number and a partner
         /// name.
@@ -48,14 +70,19 @@
         /// A Trusted read that takes no user id.
         /// </summary>
         Task<SubscriptionStateResponseDto> GetStateForPartnerTrusted(int subscriberId, string publicSiteId);
-        Task<MethodResult> CompletePartnerOffboardedEvent(int subscriberId, string publicSiteId, string additionalData);
         /// <summary>
         /// Offboarding mirrors onboarding: the user variant uses a serial number, the Trusted
         /// variant a subscription id.
         /// </summary>
         Task<SubscriberStatePartnerEventDto> CompletePartnerOffboarding(string loggedInUserId, string partnerName, string serialNumber);
         Task<SubscriberStatePartnerEventDto> CompletePartnerOffboardingTrusted(int subscriptionId, string publicSiteId);
+    }
 
+    /// <summary>
+    /// Reads and adds the states of a subscriber's sites, and marks states as actioned.
+    /// </summary>
+    public interface ISubscriptionStateProgressionManager
+    {
         /// <summary>
         /// Retrieves all the unactioned states for a subscriber.
         /// </summary>
@@ -72,6 +99,22 @@
         /// Returns the same DTO type as GetUnactionedStates.
         /// </summary>
         Task<List<SubscriberStateProgressionDto>> GetOnboarded(int subscriberId);
+
+        /// <summary>
+        /// Adds subscription states.
+        /// </summary>
+        /// <param name="siteStates">List of states to be added.</param>
+        /// <returns>
+        /// A task that represents an asynchronous AddStates operation.
+        /// </returns>
+        Task AddStates(List<SubscriberStateProgressionDto> siteStates, bool priorStateActioned = false);
+    }
+
+    /// <summary>
+    /// Completes activation and deactivation of a subscriber's sites, given by their internal site IDs.
+    /// </summary>
+    public interface ISubscriptionActivationStateManager
+    {
         /// <summary>
         /// Takes internal site ids, not public ones. States are marked actioned unless false is
         /// passed.
@@ -82,14 +125,5 @@
         /// actioned default.
         /// </summary>
         Task CompleteDeactivateSubscription(int subscriberId, List<string> internalSiteIds, bool markAsActioned = true);
-
-        /// <summary>
-        /// Adds subscription states.
-        /// </summary>
-        /// <param name="siteStates">List of states to be added.</param>
-        /// <returns>
-        /// A task that represents an asynchronous AddStates operation.
-        /// </returns>
-        Task AddStates(List<SubscriberStateProgressionDto> siteStates, bool priorStateActioned = false);
     }
 }
